The permitted lower and upper speed limits of a page condition can be changed while an editor is open, but a bound view never hears about it and keeps showing the old limits. Views should follow both limits as they change, the way they already follow the chosen minimum speed, so that users are not offered a range that no longer applies.

ValidMinSpeed and ValidMaxSpeed are plain auto-properties today. They store whatever they are given and tell nobody, and the comment above ValidMinSpeed says so outright: unlike MinSpeed, these bounds raise no change notification. The class does have an event for bound views, PropertyChanged, so the gap is only that these two values never reach it. A view reads each limit once when it binds and has no reason to read it again afterwards.

Take a new instance with a view bound to it, and set ValidMaxSpeed to 120. Under the present lines the value becomes 120 and no event goes out, so the view stays at the 0 it read first. With the new setter the value becomes 120 and PropertyChanged goes out once with the name ValidMaxSpeed. Setting 120 a second time raises nothing, because the setter returns when the value is equal. Setting ValidMinSpeed to 0 on a new instance is also silent, since its backing field already holds 0.

The cure is to give each limit a backing field and a setter of the same shape as the other notifying properties, going through SendPropertyChanged. One alternative is to announce both limits whenever SpeedUnit changes, since the unit is probably the main reason for them to move. That would miss any other assignment, and it could fire before the new limits are stored, so a view would read the old ones again. Raising the event where the value is stored avoids both problems. I also considered pulling MinSpeed and MaxSpeed inside the limits at the same time, but that would alter values a user has picked. Callers pass those two speeds straight on when they add a radar trigger, so I keep this strictly to notification and say in the comment that setting a limit does not adjust the current speeds.

The fields start at 0, exactly what the auto-properties give, so code that only reads or assigns the limits gets the same values as before. I am not picking friendlier starting limits to match the 200 in _maxSpeed, because that would be a separate decision. What a subscriber will notice is extra events carrying two new names. A handler that reacts to every name without checking it would run more often, which is worth a look in the views. It is also worth checking how a two-way bound control behaves when its limit moves past the current speed, since the control itself may coerce the value and write it back. When both limits change, a view briefly sees one new and one old, because each is announced separately.

A test should subscribe to PropertyChanged, assign each limit a new value and expect exactly one event with the exact property name, with the new value already readable inside the handler. It should then assign the same value again and expect silence. It should also confirm that MinSpeed and MaxSpeed keep their values when a limit is set that excludes them, for instance ValidMaxSpeed at 120 while MaxSpeed is still 200.

@@ -27,6 +27,8 @@
     /// A new instance starts with the range 0 to 200, since _minSpeed defaults to 0.
     /// </summary>
     private int _maxSpeed = 200;
+    private int _validMinSpeed;
+    private int _validMaxSpeed;
     private IoValueType _ioValueType;
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,10 +77,20 @@
     }
 
     /// <summary>
-    /// Unlike MinSpeed, these bounds raise no change notification, so a bound view will not see
-    /// updates to them.
+    /// Like MinSpeed, the bounds ValidMinSpeed and ValidMaxSpeed raise PropertyChanged when they
+    /// change, so a bound view follows updates to them. Setting a bound does not adjust the
+    /// current MinSpeed or MaxSpeed.
     /// </summary>
-    public int ValidMinSpeed { get; set; }
+    public int ValidMinSpeed {
+      get { return _validMinSpeed; }
+      set {
+        if (value == _validMinSpeed) {
+          return;
+        }
+        _validMinSpeed = value;
+        SendPropertyChanged("ValidMinSpeed");
+      }
+    }
 
     public int MinSpeed {
       get { return _minSpeed; }
@@ -91,7 +103,16 @@
       }
     }
 
-    public int ValidMaxSpeed { get; set; }
+    public int ValidMaxSpeed {
+      get { return _validMaxSpeed; }
+      set {
+        if (value == _validMaxSpeed) {
+          return;
+        }
+        _validMaxSpeed = value;
+        SendPropertyChanged("ValidMaxSpeed");
+      }
+    }
 
     public int MaxSpeed {
       get { return _maxSpeed; }
